The Base64 decoder only understands the standard alphabet with full padding. Text in the URL-safe form, which uses '-' and '_' and usually leaves out the trailing '=' signs, is common in tokens, web payloads and file names. Today such text fails to decode, or its last bytes come out wrong, and nothing tells the user. The decoder should accept URL-safe characters and missing padding as well, so that these inputs decode to the same bytes as their standard equivalents. Correctly padded standard Base64 must decode exactly as it does now, and the plug-in's description should say that the URL-safe form is accepted.

Right now Convert hands the input MemoryStream straight to a CryptoStream driven by a FromBase64Transform in IgnoreWhiteSpaces mode and copies the result into outData. The transform knows only the standard alphabet: 'A'–'Z', 'a'–'z', '0'–'9', '+' and '/', with '=' as padding. It works on four-character groups. Two kinds of input that are very common in practice slip through this. URL-safe Base64 swaps '+' and '/' for '-' and '_', and the transform treats those as invalid characters. Unpadded text ends with a group of two or three characters, and the transform does not decode it as a full group. Depending on the runtime, the last bytes are either dropped or the call fails.

The natural fix is to normalise the text before the transform sees it: map '-' to '+' and '_' to '/', count the characters that matter, and append '=' until the count is a multiple of four. For this the whole remaining input has to be in a byte array. The input is a MemoryStream anyway, so buffering it costs little. I copy it from its current position into a temporary MemoryStream and take ToArray. That keeps the existing "from the current position to the end" behaviour, and it gives me a private copy I can rewrite in place without touching the caller's buffer. The normalised array then goes into a read-only MemoryStream, which the CryptoStream consumes as before. The whitespace-ignoring transform and the UTF-8 encoding report stay exactly as they are.

One thing I have to keep is ownership of the input. Today disposing the CryptoStream disposes data with it, and the old comment says so. With the new arrangement the CryptoStream wraps my own stream instead. So I put data in its own using block that closes once its contents are read. Callers see the same thing as before: the stream is disposed after Convert. I rewrite the comment to say this.

Another option would be a custom ICryptoTransform that translates characters on the fly. But padding needs to know where the text ends, and a streaming transform only learns that in TransformFinalBlock. It would need to handle group boundaries itself, which means a lot of machinery for a buffer that is already in memory. A private static helper, NormalizeBase64, that takes and returns a byte array is much simpler to reason about and test.

Counting has to match the IgnoreWhiteSpaces mode, or I would pad in the wrong place. The helper skips space, tab, carriage return and line feed, and counts everything else, including any '=' that is already there. That whitespace set is probably the same one the transform ignores. Because of the counting, text that is already fully padded gives a multiple of four and comes back untouched, so standard input decodes byte for byte as before. The padding goes after any trailing line break, as in "SGk\r\n=". This is harmless, because the transform skips the whitespace and sees "SGk=".

If the count leaves a remainder of one, a single character of a group is left over. It carries only six bits and cannot form a byte, so padding cannot make it valid. In that case the helper returns the text unchanged and the transform treats it as it does today, with no new way of failing. Remainders of two and three get two and one '=' respectively, which is the standard rule. Characters that are neither Base64 nor whitespace are still left for the transform to reject, so truly malformed input fails as before. Because '-' and '_' are translated before the transform runs, text that mixes both alphabets also decodes. I think that leniency is acceptable for a decoder plug-in.

Two examples show the difference. "SGk" has three significant characters. Today the transform gets an incomplete final group, so the expected "Hi" does not come out. With the helper it becomes "SGk=" and decodes to 0x48 0x69, which is "Hi". "-_8" today hits a character the transform does not accept. After mapping it is "+/8=". Its values 62, 63 and 60 give the bit string 111110 111111 111100, and that decodes to 0xFB 0xFF.

Outside Convert, the change needs the new helper placed after the method. The Description text now mentions the URL-safe variant, because it is what users see when they pick a convert plug-in. The class summary gets the same note. Name, PluginGUID and Version stay the same, so nothing that identifies the plug-in changes. The helper only uses Buffer.BlockCopy from System, which is already imported, so no new using is required.

Tests should cover these cases. Padded standard text, like "SGVsbG8=", decodes to "Hello" as before. The unpadded "SGVsbG8" decodes to the same bytes. "SGk" gives "Hi". "-_8" and "-_8=" both give 0xFB 0xFF. URL-safe text wrapped with CRLF line breaks decodes the same as on one line. A single stray trailing character behaves exactly as it does today. The input stream is disposed after Convert. Decoding starts at the input's current position, not at zero. The returned stream is positioned at zero.

@@ -8,7 +8,8 @@
 namespace Gallerel.Plugin.MessageEncoding.MIME
 {
     /// <summary>
-    /// Decoder for Base64
+    /// Decoder for Base64, accepting both the standard and the URL-safe alphabet, with or
+    /// without trailing padding
     /// </summary>
     /// <seealso cref="VALRITO.Libraries.Plugins.Core.MessageEncodingPlugin.MessageEncodingPluginConvert" />
     public sealed class Base64Decode : MessageEncodingPluginConvert
@@ -35,7 +36,7 @@
         /// Gets the convert plug-in description.
         /// </summary>
         /// <value> The description. </value>
-        public override string Description => "Converts encoded Base64 text into a string";
+        public override string Description => "Converts encoded Base64 text, standard or URL-safe, into a string";
 
         /// <summary>
         /// Gets the convert plug-in version.
@@ -66,13 +67,22 @@
 
             MemoryStream outData = new MemoryStream();
 
+            // The text is read from the input's current position to its end and brought into the
+            // standard alphabet with full padding; the input is disposed once it has been read.
+            byte[] encoded;
+            using (data)
+            using (var remaining = new MemoryStream())
+            {
+                data.CopyTo(remaining);
+                encoded = NormalizeBase64(remaining.ToArray());
+            }
+
             // Whitespace such as line breaks inside the Base64 text is skipped, so wrapped input
             // decodes the same as a single line.
             using (var transform = new FromBase64Transform(FromBase64TransformMode.IgnoreWhiteSpaces))
-            using (var cryptoStream = new CryptoStream(data, transform, CryptoStreamMode.Read))
+            using (var input = new MemoryStream(encoded, false))
+            using (var cryptoStream = new CryptoStream(input, transform, CryptoStreamMode.Read))
             {
-                // Reading drives the transform from the input's current position to its end; the
-                // input is disposed with the crypto stream.
                 cryptoStream.CopyTo(outData);
             }
 
@@ -81,5 +91,54 @@
 
             return outData;
         }
+
+        /// <summary>
+        /// Maps the URL-safe Base64 alphabet onto the standard one and restores missing padding.
+        /// </summary>
+        /// <param name="encoded">         The encoded text bytes; rewritten in place.</param>
+        /// <returns> The text ready for the standard Base64 transform </returns>
+        private static byte[] NormalizeBase64(byte[] encoded)
+        {
+            int significant = 0;
+
+            for (int i = 0; i < encoded.Length; i++)
+            {
+                switch (encoded[i])
+                {
+                    case (byte)'-':
+                        encoded[i] = (byte)'+';
+                        break;
+                    case (byte)'_':
+                        encoded[i] = (byte)'/';
+                        break;
+                    case (byte)' ':
+                    case (byte)'\t':
+                    case (byte)'\r':
+                    case (byte)'\n':
+                        // Whitespace is ignored by the transform, so it does not count.
+                        continue;
+                }
+
+                significant++;
+            }
+
+            int missing = (4 - significant % 4) % 4;
+
+            // A single leftover character cannot form a byte, so it is left as it is for the
+            // transform to handle.
+            if (missing == 0 || missing == 3)
+            {
+                return encoded;
+            }
+
+            byte[] padded = new byte[encoded.Length + missing];
+            Buffer.BlockCopy(encoded, 0, padded, 0, encoded.Length);
+            for (int i = encoded.Length; i < padded.Length; i++)
+            {
+                padded[i] = (byte)'=';
+            }
+
+            return padded;
+        }
     }
 }
